The Slot104 line animation spends too many lines on things that may be absent. The win sound, the icon sound, the stopped entity under an icon and the icon for a sweep step are each checked with a longhand block or a doubled branch, so the few calls that matter are hard to pick out. Please rewrite these checks in the concise forms C# offers for optional values, so each step reads as what it does. This is for readability only: sounds, icon animations, flame positions, their order and the once-only win sound must stay exactly as they are.

The awkwardness here is one habit repeated in several shapes. Whenever an object may be missing, the code stops to ask about it in a block of its own, and the actual work follows afterwards. The win sound is the plainest case: the callback that starts it is a braced lambda with an early return whose only real content is `winSound.Play()`. The callback that stops it has the same early return ahead of `winSound.Stop()`. None of this is wrong, but a reader has to go through the guard to find out that the step is a single call.

The two icon helpers show the same habit twice over. Each walks `icons`, asks the engine for the entity at `index.Reel` and `index.Line`, uses `continue` when nothing comes back, and then makes one engine call. After the loop comes a four-line block that plays or stops `sound` if there is one. The methods differ only in start against stop and play against stop, yet those differences sit at the bottom of near-identical scaffolding, where they are easy to miss.

The flame sweep has a slightly different version. For each step it holds an `icon` that is null once the step index runs past the batch, and then it writes `_linesMap.GetPosition` twice in one conditional, once with the computed column and once with `icon.Reel`. The two calls differ only in the reel they receive. What the line really says is "use the icon's reel if there is one, otherwise the column for this direction", and that choice belongs on the reel, not on the whole call.

For the sounds, the null-conditional call is the direct replacement. `winSound?.Play()` does nothing when the sound is null and plays it otherwise, and it fits in an expression lambda on one line. The same holds for `sound?.Play()` and `sound?.Stop()` in the helpers. One caveat is that `?.` tests the reference itself and would bypass a custom equality operator on the sound type. I think it very unlikely that the type has one, but it is worth a quick look at `BaseSoundSceneObject` and at whatever `GetWinSound` returns.

The stop callback needs more care, because it does more than stop. It also sets `winSound` to null, and the comment beside it explains that a later run of the same sequence then skips both Play and Stop. That matters in practice: the plan builder wraps the result of `StartLineAnimation` in a `RepeatAction`, so the sequence does run again. I therefore keep the assignment and its comment. Without the early return, the assignment also runs when `winSound` is already null, which merely writes null over null. The first pass plays and stops the sound, and later passes find null and stay quiet, as they do now.

For the icon loops I turn the lookup and the filter into a `Select` followed by a `Where`, so that the loop body is just the engine call. I considered flipping the condition and nesting the call inside `if (entity != null)`. That removes the `continue` but keeps the check in the middle of the body, so the point of the loop is still one level down. Naming the filtered sequence `entities` says up front what is being animated, and the loop then has nothing left to decide.

I also considered folding the two helpers into one, with a flag or a pair of delegates. A boolean that means start or stop reads worse at the call than two named methods, and delegates would add indirection to save a handful of lines. A shared helper returning the entities would be tidier, but it would need the engine's entity type spelled out, whereas the present code only ever uses `var` for it. With the scaffolding gone, the remaining similarity between the two methods is small enough to leave alone.

Evaluation order is the thing to watch with LINQ. `Select` and `Where` are lazy, so each entity is looked up just before it is started or stopped, the same interleaving as the current loop. Take three icons where the second has no stopped entity. Today the loop looks up the first and starts it, looks up the second and continues, then looks up the third and starts it, and finally the sound plays. The filtered sequence produces the same lookups and the same two `StartAnimation` calls in the same order, again followed by the sound. Calling `ToList` would move all lookups ahead of the first start, so I leave it out.

An empty icon list still means no engine calls and only the sound. A null list would fail with an `ArgumentNullException` from `Select` instead of a `NullReferenceException` from the loop, but an icon batch is probably never null by the time these helpers run, so I do not treat that as a case to support. The small iterator and closure allocations per call should not matter, since the helpers probably run only once per presentation step and not per frame.

For the sweep, `icon?.Reel ?? (...)` yields the icon's reel when there is an icon and the directional column otherwise. With `_config.ReelCount` at 5, a backward direction and a batch of three icons on reels 4, 3 and 2, step 1 has an icon and gives reel 3 under both forms. Step 3 has none, so both give 5 - 3 - 1, which is 1, and step 4 gives 0. An icon that sits on reel 0 is the value to be careful about: the fallback applies only to null, so 0 is kept as a genuine reel. The parentheses around the conditional keep the fallback visibly a single value.

The only supporting change is the `System.Linq` import. If one of the imported utility namespaces defines its own `Select` or `Where` over lists, the compiler would report an ambiguity, so a build settles that question at once. No signature changes, so the plan builder calls `StartLineAnimation` exactly as before.

A test should pin the behaviour rather than the shape. Running the returned sequence twice with a win sound should give one Play and one Stop in total, and running it with no win sound should not throw. An icon without a stopped entity should be skipped while its neighbours are still animated and the icon sound still plays. For the sweep, a batch shorter than the reel count should be checked in both directions, including an icon on reel 0, by comparing the positions the flame moves to.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrivaRix.Common.Utils;
 using Evtero;
 using Evtero.Actions;
@@ -54,26 +55,13 @@
 
             var actions = new List<AbstractIntervalAction>
                 {
-                    new FuncAction(() =>
-                        {
-                            if (winSound == null)
-                            {
-                                return;
-                            }
-
-                            winSound.Play();
-                        }),
+                    new FuncAction(() => winSound?.Play()),
                     Line.AddLinesToDraw(renderer, animationData[0].LinesBatch),
                     blink,
                     Line.ClearLines(renderer),
                     new FuncAction(() =>
                         {
-                            if (winSound == null)
-                            {
-                                return;
-                            }
-
-                            winSound.Stop();
+                            winSound?.Stop();
                             // Clearing the captured sound makes any later run of this same
                             // sequence skip both Play and Stop.
                             winSound = null;
@@ -136,42 +124,30 @@
         /// </summary>
         private static void StartAnimationOnIcon(ReelEngine engine, List<IconIndex> icons, BaseSoundSceneObject sound, FastString animation)
         {
-            foreach (var index in icons)
-            {
-                var entity = engine.GetStopedEntity(index.Reel, index.Line);
-              
-                if (entity == null)
-                {
-                    continue;
-                }
-
+            var entities = icons
+                .Select(index => engine.GetStopedEntity(index.Reel, index.Line))
+                .Where(entity => entity != null);
+
+            foreach (var entity in entities)
+            {
                 engine.StartAnimation(entity, animation);
             }
 
-            if (sound != null)
-            {
-                sound.Play();
-            }
+            sound?.Play();
         }
 
         private static void StopAnimationOnIcon(ReelEngine engine, List<IconIndex> icons, BaseSoundSceneObject sound, FastString animation)
         {
-            foreach (var index in icons)
-            {
-                var entity = engine.GetStopedEntity(index.Reel, index.Line);
-
-                if (entity == null)
-                {
-                    continue;
-                }
-
+            var entities = icons
+                .Select(index => engine.GetStopedEntity(index.Reel, index.Line))
+                .Where(entity => entity != null);
+
+            foreach (var entity in entities)
+            {
                 engine.StopAnimation(entity, animation);
             }
 
-            if (sound != null)
-            {
-                sound.Stop();
-            }
+            sound?.Stop();
         }
 
         /// <summary>
@@ -200,8 +176,8 @@
                 // Steps past the icon batch get no splash and use the column for this direction.
                 // With 5 reels running backwards, i = 0 maps to reel 4.
                 var icon = i < data.IconsBatch.Count ? data.IconsBatch[i] : null;
-                var axisX = direction ? i : _config.ReelCount - i - 1;
-                var position = icon == null ? _linesMap.GetPosition(axisX, line) : _linesMap.GetPosition(icon.Reel, line);
+                var reel = icon?.Reel ?? (direction ? i : _config.ReelCount - i - 1);
+                var position = _linesMap.GetPosition(reel, line);
 
                 actions.Add(new MoveToPosition(_flame, position)
                     .WithInterpolateFunction(Vector2D.LinearInterpolation)
